Reading a document reference by a name or index the collection does not hold fails with a general-purpose dictionary or sequence error. It does not say which references exist or which positions are valid, so a mistyped name is hard to trace. A null name is reported against a parameter called key, which no member here has.

Failed lookups should state the requested name or index and what the collection holds, briefly even when it holds many names. Null names should be reported against name. Exception types, successful lookups and the result of adding a duplicate must stay as they are.

The collection is a thin layer over a dictionary keyed by name, and its reading members pass their argument straight to that dictionary. The string indexer and ItemByName both evaluate _references[name], while the int indexer and ItemByIndex both call ElementAt on the dictionary's values. When the argument is valid this works well. When it is not, the caller receives whatever the dictionary or LINQ throws, and that exception knows nothing about document references.

For an unknown name the dictionary throws KeyNotFoundException. Depending on the runtime, its message either omits the key entirely or mentions only the key. In neither case does it say which names are present, and that is the fact a person needs. The usual cause of such a failure is probably a configured or typed name that differs slightly from the one that was added, and the quickest way to see that is to read both names side by side.

Take a collection that holds Matter and Client, and ask it for Mater. Under the present lines, _references[name] throws KeyNotFoundException with the dictionary's own text. Under the new lines the exception type is the same, but the message reads: There is no document reference named 'Mater'. The collection holds 'Matter', 'Client'. The misspelling is then obvious without a debugger.

The index lookups have the same weakness. With those two entries, ItemByIndex(2) makes ElementAt run past the end and throw ArgumentOutOfRangeException for index, without giving the permitted range. The new code compares the index with Count first and throws the same exception type, still for index. Its message now says that the index must be between 0 and 1, and its ActualValue property is set to 2.

An empty collection needs its own wording. If the range were always computed as 0 to Count - 1, an empty collection would produce the nonsensical range 0 to -1. I therefore choose a separate sentence when Count is zero, which says that the collection is empty. The name lookup has the matching case: with no entries there is nothing to list, so its message says that the collection is empty instead of printing a blank list.

A null name is the third invalid input. Contains calls ContainsKey(name), which throws ArgumentNullException with the parameter name key, and Add reaches the same call through Contains. None of the public members has a parameter called key, so the report points at an implementation detail. I keep ArgumentNullException but raise it for name, in Contains and in the name lookup. Add needs no check of its own, because it calls Contains before it does anything else.

The change in ParamName from key to name is visible to code that inspects that property. I consider it very unlikely that anything depends on the old value, and the new value is the correct one for these signatures. Any caller that compares exception message text would also notice a difference, which follows directly from the purpose of the work. Handlers that catch by exception type keep working.

I considered returning null for an unknown name, since FirstItemByType already does so for a missing type. That would be a different contract. The comment on ItemByName promises KeyNotFoundException and tells callers to use Contains first, so a caller may well dereference the result directly. Returning null would move the failure to a later and less informative place, so I keep throwing.

I also considered forgiving near misses, for instance by trimming whitespace around names. That would change which names count as equal, and two entries that can coexist today would start to collide in Add. Putting each name in quotation marks gives most of the benefit without that risk: a stored name with a trailing space appears as 'Matter ', and the reader can see why the lookup for Matter failed.

Each indexer has a method that does the same job, so the checks belong in one private method per kind of lookup, which both public members call. Otherwise the wording and the bounds would be written twice and could drift apart. The name lookup uses TryGetValue, so a successful read still costs a single dictionary lookup, and the message is built only on the failing path. The index lookup still uses ElementAt, so the order of the entries stays the same.

The list of names in the message needs a limit. Nothing in the collection bounds how many references it can hold, and an exception message with hundreds of names would be useless in a log. I show at most ten names and then the count of the rest. With twelve entries the message lists ten names and ends with "and 2 more"; with exactly ten entries all of them appear and there is no suffix. Only names are included, never the display, internal or barcode values, because those are document data and do not help to explain a failed lookup.

The comparison rules do not move. The header comment says that names are compared case-insensitively with the current culture, and TryGetValue uses the same dictionary comparer as the present indexer. Asking for MATTER therefore still returns the Matter entry. An empty string is also still an ordinary name: if it has not been added, the lookup reports '' as missing, and if it has been added, it is found.

Several comments have to follow the behaviour. The comment on Add says that a null name throws from ContainsKey, which would no longer be true, because the check now comes earlier. The comments on the index and name members should state the exception type and what its message offers. The header should mention it too, since it summarises how items can be read.

Tests should pin down the types first: KeyNotFoundException for an unknown name, ArgumentOutOfRangeException for -1 and for an index equal to Count, and ArgumentNullException with ParamName name from Add, Contains and both name lookups. They should then check that an indexer and its matching method give the same message, that the empty collection has its own wording, and that ten and eleven entries fall on either side of the "more" suffix. Finally, a lookup in different casing should still succeed, and a duplicate Add should still return false.

@@ -3,6 +3,8 @@
  * DocumentReferences holds these in a dictionary keyed by name, compared case-insensitively with
  * the current culture. Items can only be added, never replaced or removed. They can be read by
  * name, by index in enumeration order, or as the first entry of a given reference type.
+ * A lookup by a name or index that the collection does not hold throws, and the message says what
+ * was asked for and what the collection holds.
  */
 using System;
 using System.Linq;
@@ -41,11 +43,15 @@
     #region IDocumentReferences Implementation
 
     /// <summary>
-    /// ElementAt walks the values on every call, using the dictionary's enumeration order.
-    /// </summary>
-    public IDocumentReference this[int index] => _references.Values.ElementAt(index);
-
-    public IDocumentReference this[string name] => _references[name];
+    /// Walks the values on every call, using the dictionary's enumeration order. An index out of
+    /// range throws ArgumentOutOfRangeException, whose message gives the valid range.
+    /// </summary>
+    public IDocumentReference this[int index] => FindByIndex(index);
+
+    /// <summary>
+    /// Same lookup as ItemByName; an unknown name throws KeyNotFoundException.
+    /// </summary>
+    public IDocumentReference this[string name] => FindByName(name);
 
     public int Count => _references.Count;
 
@@ -53,7 +59,7 @@
 
     /// <summary>
     /// Add returns false and leaves the existing entry untouched when the name is already present.
-    /// A null name throws from ContainsKey.
+    /// A null name throws ArgumentNullException from Contains.
     /// </summary>
     public bool Add(string name, string display_name, string display_value, string internal_value, string barcode_value, DocumentReferenceTypes reference_type)
     {
@@ -77,8 +83,13 @@
       return false;
     }
 
+    /// <summary>
+    /// A null name throws ArgumentNullException; any other name is simply looked up.
+    /// </summary>
     public bool Contains(string name)
     {
+      RequireName(name);
+
       return _references.ContainsKey(name);
     }
 
@@ -88,19 +99,20 @@
     }
 
     /// <summary>
-    /// Same lookup as the int indexer; an index out of range throws.
+    /// Same lookup as the int indexer; an index out of range throws ArgumentOutOfRangeException.
     /// </summary>
     public IDocumentReference ItemByIndex(int index)
     {
-      return _references.Values.ElementAt(index);
-    }
-
-    /// <summary>
-    /// An unknown name throws KeyNotFoundException; call Contains first.
+      return FindByIndex(index);
+    }
+
+    /// <summary>
+    /// An unknown name throws KeyNotFoundException, whose message lists the names that are present;
+    /// call Contains first.
     /// </summary>
     public IDocumentReference ItemByName(string name)
     {
-      return _references[name];
+      return FindByName(name);
     }
 
     /// <summary>
@@ -128,7 +140,68 @@
 
     #endregion IEnumerable<IDocumentReference> Implementation
 
+    #region Private Methods
+
+    private static void RequireName(string name)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException(nameof(name), "A document reference name is required.");
+      }
+    }
+
+    private DocumentReference FindByIndex(int index)
+    {
+      if (index < 0 || index >= _references.Count)
+      {
+        var message = _references.Count == 0
+          ? "The document reference index is out of range because the collection is empty."
+          : $"The document reference index must be between 0 and {_references.Count - 1}.";
+
+        throw new ArgumentOutOfRangeException(nameof(index), index, message);
+      }
+
+      return _references.Values.ElementAt(index);
+    }
+
+    private DocumentReference FindByName(string name)
+    {
+      RequireName(name);
+
+      DocumentReference item;
+
+      if (!_references.TryGetValue(name, out item))
+      {
+        throw new System.Collections.Generic.KeyNotFoundException($"There is no document reference named '{name}'. {DescribeNames()}");
+      }
+
+      return item;
+    }
+
+    /// <summary>
+    /// Names are quoted so that stray whitespace shows. Only names are listed, never the values.
+    /// </summary>
+    private string DescribeNames()
+    {
+      if (_references.Count == 0)
+      {
+        return "The collection is empty.";
+      }
+
+      var names = string.Join(", ", _references.Keys.Take(MaxNamesInMessage).Select((string key) => $"'{key}'"));
+      var remaining = _references.Count - MaxNamesInMessage;
+
+      return remaining > 0
+        ? $"The collection holds {names} and {remaining} more."
+        : $"The collection holds {names}.";
+    }
+
+    #endregion Private Methods
+
     #region Private Fields
+
+    // Keeps the message of a failed name lookup readable when the collection is large.
+    private const int MaxNamesInMessage = 10;
 
     private readonly System.Collections.Generic.Dictionary<string, DocumentReference> _references;
 
